Get-TrustAuthorityKeyProviderServerCertificate always raises a not-found error for every requested key provider server or key provider that yields no certificate. A script that surveys many servers, some of them not set up yet, cannot tell the cmdlet that such gaps are expected. Hiding all errors would also hide real retrieval failures.

Please add an optional IgnoreMissing switch, usable with both key provider servers and key providers, that leaves out only the not-found errors. Certificates that are found must still be output, and failures while querying must still be handled as today. Without the switch nothing changes.

The cmdlet ends its work in EndProcessingErrorHandled, which does two things in a row: it reports each requested server or provider id that has no matching certificate in the output, and then it calls the base end-of-processing. Nothing on the cmdlet influences the first step, so a requested object without a certificate always becomes an error, whether or not the caller considers that normal.

That is reasonable as a default, because someone who asks for one server's certificate wants to know that there is none. It is awkward for a survey across many servers, where a missing certificate is simply one of the answers. The general PowerShell way out is -ErrorAction SilentlyContinue, but that works on non-terminating errors as a whole. The worker hands a VimException to the error service so that the next object is still tried, and those failures would probably be silenced along with the harmless gaps. The two situations deserve separate control, and only the cmdlet knows which is which.

I therefore want a SwitchParameter named IgnoreMissing that governs the not-found reporting and nothing else. It carries a plain [Parameter] attribute with no parameter set name, the same way it is done for options that apply everywhere, so it can be combined with servers and with key providers alike. It is optional and off by default, which means that existing command lines bind as they do now and receive the same errors.

For the placement, I could add the switch to the condition of each report separately. That spreads one decision over two places, and a later third report could easily miss it. I could also return early from EndProcessingErrorHandled, but then the base call has to appear twice, or be forgotten on one path. I prefer to move the reporting into its own private method, ReportMissingCertificates, and let EndProcessingErrorHandled read as a short sequence: report unless IgnoreMissing is set, then always run the base step. The order of reports first and base last is preserved, and the base step does not depend on the switch.

Take two requested servers with ids A and B, where only A returns a certificate. Today A's certificate is output, and at the end B is matched against KeyProviderServerId, is not found, and gets an error. With the new code and no switch, IgnoreMissing is false, the report method runs, and B gets the same error. With -IgnoreMissing the report method is never entered, so the caller sees A's certificate and no not-found error for B, and the base end-of-processing still runs. The key provider case behaves the same way, with KeyProviderId as the property that is matched.

A second input is worth thinking through: server B is not empty, but its query throws a VimException. Under the present code that exception goes to the error service, and B, having produced no certificate, is then listed as not found as well. With the switch the exception still reaches the error service, because the switch is not consulted while querying; only the second message goes away. So the switch does not turn a failed query into silence, and the parameter help should say so plainly. An explicit -IgnoreMissing:$false converts to false and gives the default behaviour, with no extra code.

Some comments have to follow. The file header states without condition that missing ids are reported, and the summary on _providerIds says the field is read in EndProcessingErrorHandled, which stops being true once the reporting has its own method. The remark about the base step running after both reports moves along with the base call. The way the ids are recorded can stay as it is: holding ids that are not used when the switch is set costs next to nothing, and making the recording conditional would only tie two steps together.

Tests should pin down four things: without the switch, a server and a provider lacking a certificate each still produce the not-found error; with it, neither does, while certificates of the other requested objects are still output; a VimException during a query is still passed to the error service when the switch is given; and an explicit false value behaves like leaving the switch out.

@@ -6,7 +6,9 @@
  * For each connection, CreateWorker builds a worker that receives the parameter set name. The
  * worker calls the settings service once per object, writes every returned certificate, and hands
  * a VimException to the error service so the next object is still tried. EndProcessingErrorHandled
- * then reports each requested server or provider id for which no certificate was output.
+ * then reports each requested server or provider id for which no certificate was output, unless
+ * IgnoreMissing is specified. The switch affects only these not-found reports; a VimException goes
+ * to the error service either way.
  */
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
@@ -94,7 +96,7 @@
       /// </summary>
       protected TrustAuthorityKeyProvider[] _providers;
       /// <summary>
-      /// Filled in GetMoListFromCmdletParameter and read in EndProcessingErrorHandled, so it holds
+      /// Filled in GetMoListFromCmdletParameter and read in ReportMissingCertificates, so it holds
       /// ids only if the first method ran before the second.
       /// </summary>
       private string[] _providerIds;
@@ -108,6 +110,16 @@
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
+      { get; set; }
+
+      /// <summary>
+      /// <para type="description">Indicates that no error is reported for a key provider server or a key provider
+      /// that has no KeyProviderServerCertificate. Certificates that are found are still returned, and errors
+      /// that occur while the certificates are being retrieved are still reported.
+      /// If this parameter is not specified, a not-found error is reported for each such object.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IgnoreMissing
       { get; set; }
 
       #region ParallelConnectionExecutor interface implementation
@@ -163,7 +175,26 @@
          isServerParameterObnOnly = false;
       }
 
+      /// <summary>
+      /// Reports the requested objects without a certificate, unless the user asked to ignore them,
+      /// and completes the processing.
+      /// </summary>
       protected override void EndProcessingErrorHandled()
+      {
+         if (!IgnoreMissing)
+         {
+            ReportMissingCertificates();
+         }
+
+         // The base end-of-processing runs last, whether or not the not-found reports were made.
+         base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Writes a not-found error for each requested key provider or key provider server whose id
+      /// matches none of the output certificates.
+      /// </summary>
+      private void ReportMissingCertificates()
       {
          // Passing the KeyProviderId property tells the helper which field of the output
          // certificates to match the recorded provider ids against.
@@ -184,8 +215,6 @@
                typeof(TrustAuthorityKeyProviderServerCertificate).GetProperty(
                   nameof(TrustAuthorityKeyProviderServerCertificate.KeyProviderServerId)));
          }
-         // The base end-of-processing runs after both not-found reports.
-         base.EndProcessingErrorHandled();
       }
 
       /// <summary>
